The ringer option list can end up wrong when it is given an id that does not match exactly one real ringer in it. Adding a ringer that is already listed appends a second copy. Removing or updating with the invalid id hits the blank entry at the top: removing drops the blank, and updating renames it. Removing a ringer that is not listed first appends it, then removes it and reports success. The list should never hold duplicates, the blank entry should be left alone, and removing an unlisted ringer should change nothing and report failure.

The update and removal methods depend on FindIndexOrAdd. It scans bindingList for an item whose Id() equals the id. If none matches, it calls AddRingerOption, which checks ObjectExists and appends the ringer. AddRingerOption never looks at the list, so a direct call with a ringer that is already present appends a second item with the same id. The replace-ringer screen calls AddRingerOption, UpdateRingerOption and RemoveRingerOption directly with an id. A ringer that is already in the cache, whether from the initial fill or from an earlier append by a lookup, would then appear twice in the combo box.

The blank entry is a RingerItem built with ObjectId.InvalidId. The scan in FindIndexOrAdd matches any id, so the invalid id finds the blank at index 0. That is useful when selecting: a fee object with no payer gets the blank selected in RepopulateControl, and I want to keep that. For removal and update it is wrong. RemoveRingerOption with the invalid id deletes the blank and returns true. UpdateRingerOption sets the blank's display name to whatever RingerName returns for the invalid id.

RemoveRingerOption also inherits the append step. For a ringer that exists but is not listed, for example one filtered out of a current-ringers list, it appends the ringer, removes it again and returns true. The end state is right, but the success it reports is not, because nothing that had been in the list was removed.

My approach is to split the scan out into a private FindIndex that only searches and returns -1 when nothing matches. FindIndexOrAdd keeps its contract: search first, so the invalid id still finds the blank, and otherwise return what AddRingerOption gives. That is the new last index, or -1 for no such ringer. AddRingerOption keeps the ObjectExists check first, so the invalid id and deleted ringers still give -1. After that check it returns the existing index of a ringer that is already listed, instead of appending a copy. The existence check has to come before the search, or AddRingerOption with the invalid id would return 0 by matching the blank.

RemoveRingerOption refuses an invalid id and then uses FindIndex, so it never appends. UpdateRingerOption refuses an invalid id as well. It keeps appending a missing ringer before renaming it, because its comment documents that behaviour and the replace screen probably relies on a renamed ringer showing up. I considered putting the invalid-id guard inside FindIndexOrAdd instead, but that would stop RepopulateControl from selecting the blank for an unset payer. The guard belongs in the two mutating methods only.

Here is an example with addBlank on and a list of "", A (id 5) and B (id 7). Today AddRingerOption for 7 gives a list of four items and returns 3; afterwards the list stays at three items and the call returns 2. Today RemoveRingerOption with the invalid id removes the blank and returns true; afterwards it returns false and the list still starts with "". Take a ringer with id 9 that exists in the database but is not listed. Today RemoveRingerOption for 9 appends it, removes it and returns true; afterwards it returns false and the list is untouched. RemoveRingerOption for 5 still removes A and returns true.

Some behaviour stays the same. FindIndexOrAdd still returns the blank's index for the invalid id, appends a missing existing ringer at the end, and returns -1 for an unknown one, so selection and repopulation behave as before. The fee-payer factory already passes distinct ids, so its list is unchanged. It now pays for one extra scan per payer, which is fine for lists of this size. The lookup in FindIndexOrAdd scans once and then AddRingerOption scans again before appending; that is a small cost for keeping AddRingerOption safe on its own.

A test should build a cache with the blank and pin four things. Adding a listed ringer twice leaves the count unchanged and returns the original index. Removing with the invalid id returns false and keeps an empty name at index 0. Updating with the invalid id returns false. Removing an unlisted existing ringer returns false without changing the count.

@@ -133,12 +133,18 @@
             return lastRung;
         }
 
-        /// <summary>Adds the ringer to the end of the list; its index, or -1 for no such ringer.</summary>
+        /// <summary>Adds the ringer to the end of the list unless it is listed already; its index, or -1 for no such ringer.</summary>
         public int AddRingerOption(ObjectId* ringerId)
         {
             if (!database.ObjectExists(TObjectType.kRinger, ringerId))
             {
                 return -1;
+            }
+            // A ringer already in the list keeps its place, so adding it again gives no duplicate entry.
+            int existing = FindIndex(ringerId);
+            if (existing != -1)
+            {
+                return existing;
             }
             bindingList.Add(new RingerItem(database.RingerName(ringerId, nameRenderingDate), ringerId->objectId));
             return bindingList.Count - 1;
@@ -253,6 +259,12 @@
         /// </summary>
         public unsafe bool UpdateRingerOption(ObjectId* ringerId)
         {
+            // An invalid id would match the blank entry, so it is refused rather than renaming the blank.
+            if (!ringerId->isValid())
+            {
+                return false;
+            }
+
             // The lookup appends a missing ringer, so an update for an unknown id adds it first
             // and then sets its name.
             int index = FindIndexOrAdd(ringerId);
@@ -272,9 +284,14 @@
 
         public unsafe bool RemoveRingerOption(ObjectId* ringerId)
         {
-            // The lookup appends a missing ringer, so removing an unknown id adds it and then
-            // removes it again.
-            int index = FindIndexOrAdd(ringerId);
+            // An invalid id would match the blank entry, which stays in the list.
+            if (!ringerId->isValid())
+            {
+                return false;
+            }
+
+            // Only a ringer already in the list is removed; an unlisted id leaves the list untouched.
+            int index = FindIndex(ringerId);
 
             if (index != -1)
             {
@@ -293,6 +310,27 @@
         /// <returns></returns>
         public unsafe int FindIndexOrAdd(ObjectId* id)
         {
+            int index = FindIndex(id);
+            if (index != -1)
+            {
+                return index;
+            }
+
+            // A new ringer is appended at the end of the list, so its index is the last
+            // position, or -1 when no such ringer exists.
+            index = AddRingerOption(id);
+
+            GC.KeepAlive(this);
+            return index;
+        }
+
+        /// <summary>
+        /// Find index of a ringer without adding it; -1 when it is not in the list
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private unsafe int FindIndex(ObjectId* id)
+        {
             for (int index = 0; index < bindingList.Count; index++)
             {
                 // Compares the first 8 bytes of the native id with the item's id.
@@ -302,17 +340,6 @@
                 }
             }
 
-            if (AddRingerOption(id) != -1)
-            {
-                // A new ringer is appended at the end of the list, so its index is the last
-                // position.
-                int index = (bindingList.Count() - 1);
-
-                GC.KeepAlive(this);
-                return index;
-            }
-
-            GC.KeepAlive(this);
             return -1;
         }
 
